Text output can carry only one message for an empty report. The same words appear whether the report has no rows at all, a search matched nothing, the reader paged past the last row, or a drill-down from a row or a tile found no details. That misleads people: "This report is empty" is wrong when only the search came up empty. Let a page optionally supply a separate text for each of these situations, and show the one that fits. Pages that supply only today's general message must keep getting exactly that message.

NoDataMessage is a plain automatic property today: whatever text is assigned comes back on every read. Its comment says it is the text shown when the report returns no rows, and that is all it can express. Yet the same model already holds the facts that explain why a result may be empty: the search text, the page number, and the two flags that mark a drill-down and a drill-down fired on a tile. None of them influences the message.

The consequence is easy to see with an example. Suppose NoDataMessage is "This report is empty" and searchString is "invoice". If nothing matches, the property still returns "This report is empty", although the report may hold hundreds of rows. A page author can only work around this with wording vague enough to cover every case, which then helps the reader in none of them.

I want one optional text per situation, each declared next to the property that describes that situation, and the choice made when NoDataMessage is read. The controller copies textModel.NoDataMessage into ViewData["NoDataMessage"], so selecting inside the getter means that assignment picks up the right text as it stands. A separate method returning the chosen message would leave the option without effect until every reader had been switched over to it.

The choice has to happen on read rather than in the setters. The model is probably filled from request values, and I don't want the result to depend on which value is assigned first. A private field keeps the general text exactly as assigned, and the getter looks at the other properties only when somebody asks. If searchString or pageIndex changes later, the next read follows.

I considered placeholders in the existing message, so that a page could write the search text into it. That would change the meaning of messages that happen to contain the placeholder characters today, and it would put typed text into output whose encoding I would first have to check in the view. Separate fixed texts avoid both concerns and cover the actual need, which is saying the right thing rather than echoing input.

Order matters where situations overlap, and paging has to come first. With pageIndex 3 and searchString "invoice", an empty page does not prove that the search found nothing; there may be matches on page 1. A "no matches" text would then be false, while a "no rows on this page" text is true either way. The page number starts from 1 according to its comment, so the test is for values greater than 1. Both 0, the default, and 1 count as the beginning.

Search comes next. Within the first page, a non-empty search text is the most useful explanation, even inside a drill-down, because clearing it is something the reader can do. I test it with string.IsNullOrEmpty and not for white space: the controller compares item text with searchString as given, so a single space is a real search there and should count as one here too.

Drill-down is last. The controller tests isDrillForTile together with isDrill when it deals with tiles, so I follow the same pairing: isDrillForTile alone does not select anything. When both are true the tile text wins if it is supplied, otherwise the drill-down text is used, since a tile drill-down is still a drill-down and that text remains accurate.

Apart from that one step, a missing text falls back straight to the general message and not to the next situation. If the reader is on page 3 and no paging text exists, offering the search text would bring back the false statement that the order was meant to prevent. Null and empty both count as missing. The cost is that a page cannot ask for a deliberately blank text in one situation only, which seems an acceptable limit.

Compatibility follows from this. When none of the new texts is set, every path ends in the stored general text, including null when nothing was assigned and an empty string when that was assigned. The property keeps its name, type, getter and setter. The only difference a caller can notice is that NoDataMessage may return something other than what was assigned, and only once a situation text has been supplied, so the comment on the property has to say so.

Taking the earlier example with a search text of "No matches" supplied: searchString "invoice" and pageIndex 1 give "This report is empty" under the present property and "No matches" under the new one. With pageIndex 3 and no paging text, both give "This report is empty". With isDrill true, isDrillForTile true, no search, and only the drill-down text "No details" supplied, the present property gives the general text and the new one gives "No details".

Tests should pin down those three cases and a few more: the general text returned unchanged in all situations when nothing else is set, pageIndex 0 and 1 treated alike, the paging text winning over the search text at pageIndex 2, the tile text winning over the drill-down text, and isDrillForTile without isDrill leaving the general message in place. One test should assign the properties in two different orders and expect the same answer. The names follow the casing of NoDataMessage, because they belong with it and not with the lower-case properties around them.

@@ -6,8 +6,16 @@
     /// <summary>
     /// Model used to wrap the info of text output
     /// </summary>
+    /// <remarks>
+    /// An empty result can be explained by a text of its own for paging, search and drill down.<br/>
+    /// All of these texts are optional, see <see cref="NoDataMessage"/> for how one is chosen.
+    /// </remarks>
     public class TextOutputModel
     {
+        /// <summary>
+        /// The general no data text, exactly as it was assigned
+        /// </summary>
+        private string noDataMessage;
 
         /// <summary>
         /// id of the div
@@ -60,9 +68,19 @@
         public bool isDrill { get; set; }
 
         /// <summary>
+        /// Optional text shown instead of the general one when a drill down returns no rows
+        /// </summary>
+        public string NoDrillDataMessage { get; set; }
+
+        /// <summary>
         /// The search text in the right panel of report
         /// </summary>
         public string searchString { get; set; }
+
+        /// <summary>
+        /// Optional text shown instead of the general one when a search returns no rows
+        /// </summary>
+        public string NoSearchDataMessage { get; set; }
 
         /// <summary>
         /// The column no displayed while click on search column<br/>
@@ -75,6 +93,11 @@
         /// The page index number, number start from 1
         /// </summary>
         public int pageIndex { get; set; }
+
+        /// <summary>
+        /// Optional text shown instead of the general one when a page after the first has no rows
+        /// </summary>
+        public string NoPageDataMessage { get; set; }
 
         /// <summary>
         /// Row numbers on every page
@@ -102,6 +125,12 @@
         public bool isDrillForTile { get; set; }
 
         /// <summary>
+        /// Optional text shown when a drill down fired on Tile returns no rows<br/>
+        /// Only used if isDrill is true as well, NoDrillDataMessage is used when this is not set
+        /// </summary>
+        public string NoTileDataMessage { get; set; }
+
+        /// <summary>
         /// TileType
         /// </summary>
         public string tileType { get; set; }
@@ -112,9 +141,44 @@
         public string TileID { get; set; }
 
         /// <summary>
-        /// Text shown when the report returns no rows.
+        /// Text shown when the report returns no rows.<br/>
+        /// Returns the text supplied for the current situation (paging, search, drill down),
+        /// or the assigned general text if there is none.
         /// </summary>
-        public string NoDataMessage { get; set; }
+        public string NoDataMessage
+        {
+            get
+            {
+                string message = GetSituationMessage();
+                return string.IsNullOrEmpty(message) ? noDataMessage : message;
+            }
+            set { noDataMessage = value; }
+        }
+
+        /// <summary>
+        /// Get the optional text for the situation the model describes, null or empty if not supplied
+        /// </summary>
+        private string GetSituationMessage()
+        {
+            // An empty later page does not mean that the search found nothing, so paging goes first
+            if (pageIndex > 1)
+            {
+                return NoPageDataMessage;
+            }
+
+            if (!string.IsNullOrEmpty(searchString))
+            {
+                return NoSearchDataMessage;
+            }
+
+            if (isDrill)
+            {
+                bool useTileMessage = isDrillForTile && !string.IsNullOrEmpty(NoTileDataMessage);
+                return useTileMessage ? NoTileDataMessage : NoDrillDataMessage;
+            }
+
+            return null;
+        }
     }
 
 }
